Callers of the connection manager cannot tell whether connection events or connection-manager events are currently subscribed. Their only way to find out is to call unsubscribe and watch for the error it logs. Callers should be able to ask for the subscription state of each event kind directly, so they can skip unneeded unsubscribe calls and the error noise they produce.

Today the subscription state of each event kind lives only in private fields. A kind counts as subscribed when its connection point field is non-null and its cookie is non-zero. `UnsubscribeConnectionEvents` and `UnsubscribeConnectionManagerEvents` test exactly that pair. When the test fails they call `Debugout` with an "error, no ConnectionPoint or no cookie" message. The helper class probably calls both unsubscribe methods during teardown without knowing whether the subscribes ever happened. That is a gap in this class's own job, which is managing the advise/unadvise lifecycle.

I want one read-only boolean per event kind that reports that same condition. I'll place each property next to its unsubscribe method. Each unsubscribe method will then test the property instead of repeating the two comparisons, so the answer a caller gets and the behaviour of unsubscribe cannot drift apart. Checking only the cookie would be simpler, and it would still agree with unsubscribe after a failed subscribe. In that case the connection point is stored before `Advise` runs, and the cookie stays zero. A single method that returns both states would also work, but it is clumsier to call than two properties.

Some examples, for connection events:
- Before any subscribe, `_connectionPointConnection` is null and `_cookieConnectionEventsSink` is 0. The new property returns false, and unsubscribe still takes the error branch as it does today.
- After a successful subscribe with, say, cookie 3, the property returns true. Unsubscribe then calls `Unadvise(3)` and resets the cookie to 0, after which the property is false again.
- If the sink wrapper throws on a null sink, the connection point is set but the cookie is still 0. The property reports false, which matches unsubscribe's refusal.

Nothing existing is renamed, and the log texts, branches and exceptions stay as they are, so current callers compile and behave identically. A test should subscribe, check true, unsubscribe, check false, and call unsubscribe again to see that the property stays false. It should do this for both event kinds separately, because they keep independent cookies.

@@ -74,12 +74,21 @@
             ExtDebugout("<<SubscribeToConnectionEvents: cookie = {0}", _cookieConnectionEventsSink);
         }
 
+        /// <summary>
+        /// True while a connection-events sink is advised, i.e. UnsubscribeConnectionEvents would
+        /// actually detach it instead of only logging an error.
+        /// </summary>
+        internal bool IsSubscribedToConnectionEvents
+        {
+            get { return _connectionPointConnection != null && _cookieConnectionEventsSink != 0; }
+        }
+
         internal void UnsubscribeConnectionEvents()
         {
             ExtDebugout("<>UnsubscribeConnectionEvents: cookie = {0}", _cookieConnectionEventsSink);
             // Calling this with no subscription, or a second time, does not throw; it only logs an
             // error through Debugout.
-            if (_connectionPointConnection != null && _cookieConnectionEventsSink != 0)
+            if (IsSubscribedToConnectionEvents)
             {
                 _connectionPointConnection.Unadvise(_cookieConnectionEventsSink);
                 _cookieConnectionEventsSink = 0;
@@ -157,12 +166,21 @@
             ExtDebugout("<<SubscribeToConnectionManagerEvents: cookie = {0}", _cookieConnectionManagerEventsSink);
         }
 
+        /// <summary>
+        /// True while a connection-manager-events sink is advised, i.e.
+        /// UnsubscribeConnectionManagerEvents would actually detach it instead of only logging an error.
+        /// </summary>
+        internal bool IsSubscribedToConnectionManagerEvents
+        {
+            get { return _connectionPointConnectionManager != null && _cookieConnectionManagerEventsSink != 0; }
+        }
+
         internal void UnsubscribeConnectionManagerEvents()
         {
             ExtDebugout("<>UnsubscribeConnectionManagerEvents: cookie = {0}", _cookieConnectionManagerEventsSink);
             // Like the connection-events variant, a missing connection point or a zero cookie is
             // logged instead of thrown.
-            if (_connectionPointConnectionManager != null && _cookieConnectionManagerEventsSink != 0)
+            if (IsSubscribedToConnectionManagerEvents)
             {
                 _connectionPointConnectionManager.Unadvise(_cookieConnectionManagerEventsSink);
                 _cookieConnectionManagerEventsSink = 0;
